The code that opens the crash message box also spells out, inline, everything that happens once the player closes it. The decision there is wordier than it needs to be, so the step that shows the box is hard to follow. Opening the box and reacting to the player's answer should read as two separate, simple steps. What the player sees must not change for any answer.

Once the Guide is found not to be visible, the present code does two jobs in one block. It first declares handleComplete, a lambda of about twenty lines that ends the message box, reads the answer and decides what to do. Only after that does it call Guide.BeginShowMessageBox and set shownMessage. The two jobs run at different moments: the comment above the call says the box has not yet been shown, while the lambda above that comment describes what happens after it is closed. A reader has to skip over the later event to find the present one.

The decision itself is also longer than its meaning. The answer goes into a nullable int, is tested with HasValue and then Value, and the matching branch ends in a return although an else follows and nothing comes after the if. Comparing the nullable directly with 1 says the same thing, because in C# a null int? compared with 1 using == is false. That makes HasValue, the local variable and the return all unnecessary.

I want the handler to be a private method of the class, passed by name to BeginShowMessageBox. Tidying the lambda where it stands would shorten it, but the closing logic would still sit ahead of the opening call, which is the main obstacle to reading. The lambda uses nothing local to the block: only its own result parameter, the displayException field and Exit, all of which an instance method reaches just as well. A method taking an IAsyncResult converts to AsyncCallback directly, so the call keeps its shape, with the same title, message, buttons, default index 0, icon and null state.

The three possible answers come out the same. With 1, the present test finds a value equal to 1, sets displayException to true and returns; the new comparison is true and sets the same field. With 0, the present code falls to the else branch and calls Exit, and so does the new one. With null, HasValue is false today and Exit runs; the new comparison is false and Exit runs again. EndShowMessageBox is still called exactly once per completion, before any decision. The comment about a null answer is worth keeping beside the shorter comparison, since the explicit HasValue check no longer points it out.

Nothing else has to move with this. The program and its tests create ExceptionGame from an exception, and that constructor is not involved; the new method is private, so callers gain nothing to learn. An automated test of the handler would need something standing in for the static Guide, which is probably more machinery than this step deserves. If one is written, it should pin the three answers above: 1 leaves the game running with the details enabled, while 0 and null both end it.

@@ -91,38 +91,35 @@
                     // Guide must not be visible to show message box
                     if (!Guide.IsVisible)
                     {
-                        // This callback is called when the error messasge is collapsed
-                        AsyncCallback handleComplete = result =>
-                        {
-                            // call the end function
-                            int? value = Guide.EndShowMessageBox(result);
-                            // if they've chosen to view the details, show them; otherwise exit
-                            if (value.HasValue && value.Value == 1)
-                            {
-                                // Returning here keeps the game running so Draw can show the
-                                // details until the player closes it.
-                                displayException = true;
-                                return;
-                            }
-                            else
-                            {
-                                // Any other outcome, including a null result when no button was
-                                // chosen, ends the error game.
-                                Exit();
-                            }
-                        };
-
                         // At this point, the messagebox has not yet been shown.  
                         Guide.BeginShowMessageBox(PlayerIndex.One, errorTitle,
                           errorMessage, errorButtons,
                           0, Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Error,
-                          handleComplete, null);
+                          HandleMessageBoxComplete, null);
                         shownMessage = true;
                     }
                 }
                 catch { }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Called when the error message box is closed: shows the details if the player chose to
+        /// view them, otherwise exits.
+        /// </summary>
+        private void HandleMessageBoxComplete(IAsyncResult result)
+        {
+            // A null result, when no button was chosen, does not equal 1 and so exits too.
+            if (Guide.EndShowMessageBox(result) == 1)
+            {
+                // The game keeps running so Draw can show the details until the player closes it.
+                displayException = true;
+            }
+            else
+            {
+                Exit();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
